The department cash in/out summary calculation can only be run for one fund per call. A caller who needs several funds on the same base date has to build each request, loop, and track which result belongs to which fund. Allow one call to cover several funds for one base date, with each fund's result identifiable. A fund given twice should be calculated once. Single-fund calls must keep working unchanged.

Today Call takes one input object and returns element zero of what CallService gives back, so one invocation means one fund on one base date. The input type has only an empty constructor, so a caller also creates the object and sets both values separately. Nothing here helps someone who wants the same date for a handful of funds: the loop, the pairing of results with funds and the treatment of repeated ids all fall to each caller.

I want a method beside Call that accepts a sequence of fund ids, one begin date and the usual companyId, and runs Call once per distinct fund. The request itself should stay as it is, because its fields are a contract with the server and a multi-fund request would need support on the other side. Looping over Call also keeps the rule of taking the first element in a single place. A second constructor on the input type that takes the fund and the date makes each request complete in one expression. The empty constructor has to stay, since existing callers probably use it with property setters and the base class may rely on it.

The return shape deserves some thought. Merging all rows into one output would look closer to Call, but then the caller could separate funds only if every row carries its own fund id, which I would have to check. A dictionary keyed by fund id avoids that question and leaves each output exactly as Call returned it. It also provides the check for repeated ids at no extra cost.

Take funds 101, 102 and 101 with begin date 20240102. With the present code, a plain loop over Call starts three calculations, and the caller has to notice that the first and third are the same. With the new method, Call runs for 101 and then 102, the second 101 is skipped, and the result has two entries, under 101 and 102. An empty sequence gives an empty dictionary and makes no call. A single Call for fund 101 goes through the same statement as before and returns the same thing.

The calls run one after another, in the order the ids are given, so a long list takes the sum of the individual times. I prefer that to parallel calls, because I would first have to confirm that the base class tolerates concurrent use. If one fund fails, the exception reaches the caller and the results gathered so far are not returned; swallowing it would make a missing fund look like a fund without movements. The method's comment should say so. A test should pin down one call per distinct fund, the same date and companyId passed each time, the right output under each key, and a failure that is not hidden.

@@ -25,6 +25,28 @@
             // Only the first element of the CallService result is returned, in line with the
             // single-row output mode, and companyId is passed through as given.
             return CallService(input, companyId)[0];
+        }
+
+        /// <summary>按同一基准日对多个基金逐一调用逻辑服务，返回以基金编号为键的结果</summary>
+        /// <remarks>
+        /// The funds are calculated one after another in the order given. If one of the calls
+        /// fails, its exception is passed on and no partial result is returned.
+        /// </remarks>
+        public Dictionary<int, LSOUTPUT_期现投资_部门出入金汇总计算> CallByFunds(IEnumerable<int> fundIds, int beginDate, int companyId = -1)
+        {
+            var results = new Dictionary<int, LSOUTPUT_期现投资_部门出入金汇总计算>();
+            foreach (int fundId in fundIds)
+            {
+                // A fund that is given more than once is calculated only the first time.
+                if (results.ContainsKey(fundId))
+                {
+                    continue;
+                }
+
+                var input = new LSINPUT_期现投资_部门出入金汇总计算(fundId, beginDate);
+                results.Add(fundId, Call(input, companyId));
+            }
+            return results;
         }
 
     }
@@ -64,6 +86,13 @@
         public LSINPUT_期现投资_部门出入金汇总计算()
         {
         }
+
+        /// <summary>以基金编号和基准日构造请求</summary>
+        public LSINPUT_期现投资_部门出入金汇总计算(int fundId, int beginDate)
+        {
+            _fund_id    = fundId;
+            _begin_date = beginDate;
+        }
     }
 
     /// <summary>出入金计算返回结果</summary>
